The cooldown on the reward row button is unreliable. It counts timer calls as if they always came thirty times a second, so the wait runs short or long on devices with another rate. When it ends, every row that took part gets back the text it had at the start and an enabled button, even if its reward has since been claimed or its activity has no cooldown. The wait should last thirty real seconds for all rows, and afterwards each button must match its row's current state. Starting or resuming a cooldown must work as before for callers.

The cooldown is kept as a number of seconds left, in a static field `time`, with a copy per row in `time0`. Each call of `cd` takes 0.033333335 off the copy and writes the result back to the shared field. Nothing in that arithmetic looks at a clock. The thirty seconds are thirty seconds only if the frame timer calls back thirty times a second.

The size of the error is easy to work out. From 30 down to zero takes about 900 calls. At sixty calls a second that is fifteen seconds, and at twenty calls a second it is forty-five. The number in brackets on the button is wrong by the same factor, so the player sees seconds that are not seconds. The wait follows a public chat message in this feature, so a button that comes back early probably runs into whatever limit exists on the other side. I would still check that.

The second fault is in how the cooldown ends. `coolDown` saves the button's text in `btnText`, and when `time` reaches zero `cd` puts that text back and sets `enable` to true. Both are decisions about a row as it was when the countdown began. `setButtonText` already knows how to derive text and enabled state from `draw_flag`, but the end of the countdown never asks it.

Take a row of type 10004 whose activity is not repeatable, with `draw_flag` 1, bound while twelve seconds are left. `setButtonText` disables the button and gives it the text for key 110061. `setData` then calls `coolDown`, the countdown runs, and at zero `enable` becomes true on a reward that is already claimed. With the new code the countdown ends by drawing the button from the flag again, so it shows the plain 110061 text and stays disabled.

Rows of other activities are affected too, although they never show a countdown. The type check in `cd` guards only the suffix, while the restoring branch runs for any type. Suppose a row of another, non-repeatable activity with flag 0 is bound while time is left: `btnText` becomes the 110060 text. If the player claims and the row's flag turns to 1 before the countdown is over, the panel's `setData()` call makes `btnText` the 110061 text, but at the end the button still becomes clickable again. Under the new code such a row has no seconds to show and is never registered with the timer on its own account, so nothing touches its button at the end.

The smallest repair would be to keep the subtraction and replace the constant with the frame's elapsed time. I don't want that, because the shared value would still be advanced by whichever rows happen to be ticking, each from its own copy. A single end moment is simpler: `coolDownEnd` is set once, every row computes what is left from it, and no row writes to it while counting. It also keeps moving when no row is ticking at all.

For the clock I take `Time.realtimeSinceStartup` rather than `Time.time`. The wait concerns a message sent to other players, so it should not stretch or stop with the game's time scale. The initial zero needs no special case, because an end moment that has passed means no cooldown is running.

The other half is to have one place that decides what the button looks like. `setButtonText` works out text and enabled state from the flag as it does today, then adds the suffix and disables the button if this row has seconds to show. With that, `btnText` has no purpose. It also removes an awkward case: calling `coolDown` on a row already counting, without redrawing it first, saves a text that contains the suffix and then appends a second one.

Whoever draws the suffix must also make sure it goes away, so `setButtonText` itself starts the ticking whenever it has drawn one. Because of that, `setData` no longer needs its own resume step: its first call already draws and resumes. Basing the start on `shownSeconds`, the number actually drawn, and not on a fresh look at the clock matters at the boundary. If a row is drawn with one second and the cooldown expires a moment later, the tick still begins, finds zero and redraws the plain button.

Registration needs a guard as well. The panel that owns these rows calls `setData()` and also `coolDown()` on them, and with time left the present code registers `cd` in both. Whether the timer ignores a duplicate I would have to check, but with `isTicking` the question does not arise within one row. The one thing to verify is that nothing clears the default timer while rows live on, because the flag would then be stale.

Rounding deserves a little care. The present display is `(int)(time+1)`, which gives 30 for 29.5 but would give 31 for exactly 30. That doesn't show today, since the first subtraction happens before the first draw. The new code draws at once, so I round up instead: 29.5 gives 30, 0.2 gives 1. Adding thirty to a large float can leave slightly more than thirty after subtraction, so the result is capped at `CD`.

What `coolDown` means to a caller stays the same. It starts a full cooldown if none is running and otherwise joins the one in progress without extending it, and it does so whatever the row's type, as now. Two differences can be noticed: the suffix appears immediately and not on the next timer call, and time spent between timer calls, however long, counts. The suffix format and the rule that only type 10004 shows it are kept.

Redrawing now goes through `setButtonText`, which does more than set a string, so `cd` calls it only when the whole second changes. A row can also be destroyed while it is registered. The present code skips the button in that case and keeps counting; the new `cd` unregisters itself straight away, which is safe because the shared end moment doesn't depend on it. A row rebound to another activity is handled by the same path: it has zero seconds to show, so its next tick stops.

A test should pin down the end of the countdown for flags 0, 1 and 2 on type 10004, with the button disabled only for flag 1 when the activity is not repeatable. It should bind a claimed row of another type during a cooldown and see it remain disabled after the end. It should call `coolDown` twice, ten seconds apart, and find about twenty seconds left. Finally, running the timer at two different rates should give the same wait.

@@ -3,9 +3,10 @@
  * of reward items and an action button. setData(object) reads the row's Proto.PRewardItem and the
  * activity config, then refreshes the button, condition text, item list and mark in that order.
  * The button either sends a claim request or, when the row's flag is 2 or the activity is
- * repeatable, routes to the feature named by the config's link entry. A static countdown shared by
- * all rows disables the button for activity type 10004, and setData resumes it from the remaining
- * time when a row is bound again.
+ * repeatable, routes to the feature named by the config's link entry. A cooldown shared by all rows
+ * disables the button for activity type 10004. Only its end moment is stored; every row works out
+ * the seconds left from the clock, and drawing the button resumes the countdown when a row is bound
+ * again.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,14 @@
 		/// </summary>
 		const int CD = 30;
 		/// <summary>
-		/// Remaining cooldown shared by every row; setData resumes the countdown while it is above
-		/// zero.
-		/// </summary>
-		static float time = 0;
+		/// Activity type whose buttons are held back by the cooldown; other types never show it.
+		/// </summary>
+		const int CD_TYPE = 10004;
+		/// <summary>
+		/// Moment the cooldown shared by every row ends, in Time.realtimeSinceStartup seconds. A
+		/// moment that has passed, like the initial zero, means that no cooldown is running.
+		/// </summary>
+		static float coolDownEnd = 0;
 
 		int type = ServingActivityUtil.getType();
 		
@@ -53,11 +58,14 @@
 		List<object> lightItemIdList;
 
 		/// <summary>
-		/// Per-row copy of the countdown that cd decrements and writes back into time.
-		/// </summary>
-		private float time0 = 0f; 
-
-		string btnText;
+		/// Seconds in the countdown suffix the button was last drawn with, 0 when it has none.
+		/// </summary>
+		private int shownSeconds = 0;
+
+		/// <summary>
+		/// True while cd is registered with the frame timer for this row.
+		/// </summary>
+		private bool isTicking = false;
 
 		void OnEnable()
 		{
@@ -253,39 +261,61 @@
 		}
 
 		/// <summary>
-		/// Saves the current button text so the countdown suffix can be dropped later, starts from
-		/// the shared remaining time or a full CD, and registers cd with the default frame timer.
+		/// Starts the shared cooldown, or joins the one already running without extending it, and
+		/// redraws this row's button, which keeps it counting down.
 		/// </summary>
 		public void coolDown(){
-			
-			btnText = btnOperate.getText();
-
-			time0 = time<=0?CD:time;
+			if (getCoolDownLeft () <= 0)
+				coolDownEnd = Time.realtimeSinceStartup + CD;
+
+			setButtonText ();
+		}
+
+		/// <summary>
+		/// Seconds until the shared cooldown ends, zero or less once it is over.
+		/// </summary>
+		static float getCoolDownLeft(){
+			return coolDownEnd - Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Whole seconds this row has to show, rounded up; e.g. 29.5 gives 30. It is 0 when the
+		/// cooldown is over or the row's activity type has none.
+		/// </summary>
+		int getCoolDownSeconds(){
+			float left = getCoolDownLeft ();
+			if (type != CD_TYPE || left <= 0)
+				return 0;
+			// Float rounding of the end moment can leave slightly more than CD right after the start.
+			return Mathf.Min (CD, Mathf.CeilToInt (left));
+		}
+
+		void startTick(){
+			// Depends on what was drawn, not on the clock, so a drawn suffix is always taken off.
+			if (isTicking || shownSeconds <= 0)
+				return;
+			isTicking = true;
 			FrameTimerManager.getInstance ("default").add (0, int.MaxValue, cd, null, -1);
 		}
 
+		void stopTick(){
+			isTicking = false;
+			FrameTimerManager.getInstance ("default").remove (cd);
+		}
+
 		void cd(){
-			// Each call removes 0.033333335 seconds, so a full 30 second cooldown takes 900 calls
-			// to reach zero.
-			time = this.time0 = this.time0 - 0.033333335f;
-
-			if (ServingActivityUtil.getType () == 10004) {
-				if (btnOperate != null) {
-					// Only activity type 10004 shows the countdown; e.g. time 29.5 displays the
-					// saved text plus (30s) and keeps the button disabled.
-					btnOperate.setText (btnText + "("+(int)(time+1)+"s)");
-					btnOperate.enable = false;
-				}
-			}
-			// At zero the saved text is restored, the button re-enabled and cd removed from the
-			// timer.
-			if (time <= 0) {
-				if (btnOperate != null) {
-					btnOperate.setText(btnText);
-					btnOperate.enable = true;
-				}
-				FrameTimerManager.getInstance ("default").remove (cd);
-			}
+			// The row was destroyed while counting; the shared end moment does not need it.
+			if (btnOperate == null) {
+				stopTick ();
+				return;
+			}
+			// Redraws only when the visible second changes; at zero this gives the button the text
+			// and state of the row's current flag.
+			int seconds = getCoolDownSeconds ();
+			if (seconds != shownSeconds)
+				setButtonText ();
+			if (seconds <= 0)
+				stopTick ();
 		}
 
 		int[] activityIdList = new int[] { 
@@ -319,15 +349,11 @@
 			if (lightItemIdList == null)
 				lightItemIdList = ServingActivityConfig.getLightItemIdList ();
 
+			// Also resumes the countdown if the shared cooldown is still running.
 			setButtonText();
 			showRankName();
 			setListData ();
 			showMark();
-
-			// Resumes the shared cooldown if time is still left on it.
-			if (time > 0) {
-				coolDown ();
-			}
 		}
 		
 		private void showMark()
@@ -532,18 +558,32 @@
 			// Flag 2, or flag 1 on a repeatable activity, shows the config getway text with the
 			// button enabled but hidden for type 1027; otherwise the text comes from language key
 			// 110060 plus the flag and the button is disabled for flag 1.
+			string text;
+			bool canClick;
 			if(data.draw_flag == 2 || (ServingActivityUtil.isRepeated() && data.draw_flag == 1))
 			{
-				btnOperate.enable = true;
+				canClick = true;
 				btnOperate.gameObject.SetActive(!(type == 1027));
-				btnOperate.setText(config["getway"] as String);
+				text = config["getway"] as String;
 			}
 			else
 			{
-				btnOperate.enable = !(data.draw_flag == 1);
+				canClick = !(data.draw_flag == 1);
 				btnOperate.gameObject.SetActive(true);
-				btnOperate.setText(LanUtil.getValue(110060 + data.draw_flag));
-			}
+				text = LanUtil.getValue(110060 + data.draw_flag);
+			}
+
+			// A running cooldown adds its seconds to that text, e.g. (30s), and holds the button
+			// back until cd redraws it without them.
+			shownSeconds = getCoolDownSeconds();
+			if(shownSeconds > 0)
+			{
+				canClick = false;
+				text += "("+shownSeconds+"s)";
+			}
+			btnOperate.enable = canClick;
+			btnOperate.setText(text);
+			startTick();
 		}
 		
 		/// <summary>
